When several rows are checked for import, the page reports only what happened to the last one. If an earlier row is refused and the last is saved, the user reads "Data Import Successfully !" and never learns that a record is missing. One saved row also resets both years and reloads the list while others may still fail. With nothing checked, the button says nothing new.

Report the outcome for all checked rows together. Reset the page only when every row is saved. After a partial import, keep the years and leave only the unsaved rows checked. Tell the user when nothing is checked.

The import handler runs in two passes. The first looks for a checked row whose stored year equals the destination and stops everything if it finds one. The second calls the procedure for each checked row and reads the "comp" column of the answer. The weakness is in what happens after that answer: the message, the reset of the two year dropdowns and the call to FillGrid all sit inside the loop, so they run once per row although they describe the whole click.

Because each row writes ltMessage.Text again, the last row wins. Take three checked rows whose answers are "true", "false" and "true". Today the text goes from "Data Import Successfully !" to "Data not Import !" and back to "Data Import Successfully !". The user sees only the final text, and nothing on the page says that the second record is not in the destination year. For a tool that copies figures from one year to another, that is the worst kind of mistake, since the gap is only found later, if at all.

The reverse order misleads in the other direction. With two rows answering "true" and then "false", the page ends with "Data not Import !", although one record is saved. By then the first success has already set DDLYear and DDLDestYr to "-1" and reloaded the grid. The user is told that the import failed, has lost the year choices and the ticks, and may well choose everything again and send the saved record a second time. Whether the procedure tolerates such a repeat still has to be checked, so the page should not invite it.

Calling FillGrid in the middle of the loop is awkward for its own sake too. It binds the grid again while the handler is still walking the rows of that same grid. The enumeration probably goes on over the old row objects, so the later rows still get processed, but that depends on how the control keeps its rows. It also repeats the reload for every saved row when one at the end is enough. Moving the reload behind the loop removes both concerns.

There is also the click with nothing checked. blnPass stays true, the second loop finds no work, and the handler finishes without touching the message. If a message from an earlier import is on the page, it probably survives the postback through view state, so a click that does nothing can appear under "Data Import Successfully !". Once I compare counts, this case needs its own answer anyway, because zero saved out of zero checked would otherwise count as a complete success.

So I keep two counters. nChecked is raised in the first pass, which already visits each checked row, and nSaved is raised in the second pass when "comp" says "true". The first pass breaks on a year conflict, which leaves nChecked incomplete, but blnPass is then false and neither the new check nor the import runs. Whenever the second pass is reached, nChecked therefore covers every checked row.

After the loop there are three outcomes. If nSaved equals nChecked, the page shows the present success text, puts both years back to "-1" and reloads the grid. If nSaved is zero, it shows the present failure text and leaves the years alone, as a click where every row fails does today. Anything in between gets a new text with both numbers. For the "true", "false", "true" example that reads "2 of 3 Records Imported, the Records still checked are not Imported !", and for "true", "false" it starts with "1 of 2".

A count alone does not tell the user which record failed. The simplest place to show that is the grid itself, so each saved row is unchecked as soon as its answer arrives. On a partial import the years and the rows stay in place, and only the refused rows remain ticked. Clicking again then sends just those rows. In the three-row example the second click carries only the middle one, and if it is saved, one out of one counts as complete and the page resets as usual.

I considered stopping at the first refused row. That would make the message simple, but today the loop carries on after a failure, and rows further down would no longer be saved. I also considered collecting the failed ids into the message. The id is read from a hidden field, so it probably means little to the user, while a tick beside the record needs no explanation. Wrapping all calls in one transaction would give an all-or-nothing result, but it would change what gets saved, and only the reporting is wrong here.

For a single checked row the result does not change. An answer of "true" still gives the success text, the reset and one reload, and "false" still gives "Data not Import !" with the years kept. The order of the calls and the parameters sent for each row also remain as they are. The handler keeps its name and signature, so the page markup that presumably wires the button to it is unaffected.

What a user will notice is limited to clicks with mixed answers and clicks with nothing checked. After a mixed import the years no longer jump to "-1" and the grid is not reloaded. An empty click now shows a request to check at least one record. The year conflict is still handled first, so a conflicting row gives its present message and nothing is saved. The two comments that describe the handler need to mention the shared outcome, and the remark that the message reflects the last processed row has to go.

A test should pin down the answers by their order: "true" then "false", and "false" then "true", must both give the "1 of 2" text, keep both years and leave exactly the refused row checked. Two "true" answers must give the success text, both years at "-1" and a single reload. Two "false" answers must give the failure text with both rows still checked. Finally, a click with no row checked must show the new request and make no call to the procedure.

@@ -4,8 +4,9 @@
  * values. Page_Load checks the session and fills the dropdowns on first load. FillGrid loads and
  * binds the rows whenever the table or year selection changes, then hands the header to
  * SetGridStyle, which uses SetCss to align typed columns. BtnImportFrm_Click validates the year
- * choices, then calls the "DATASAVED" action once per checked row. Every database call shares the
- * one hst parameter table, which is cleared before it is refilled.
+ * choices, calls the "DATASAVED" action once per checked row and then shows one message for all of
+ * them. Every database call shares the one hst parameter table, which is cleared before it is
+ * refilled.
  */
 using System;
 using System.Data;
@@ -285,7 +286,9 @@
 
     /// <summary>
     /// Imports checked rows in two passes, so a conflict found in the first pass stops the import
-    /// before anything is written.
+    /// before anything is written. The outcome is shown once, after the last row: if every checked
+    /// row was saved the page is reset, otherwise the years stay as chosen and only the rows that
+    /// were not saved stay checked.
     /// </summary>
     protected void BtnImportFrm_Click(object sender, EventArgs e)
     {
@@ -304,12 +307,15 @@
             return;
         }
         bool blnPass = true;
+        // Complete only when the first pass ends without a conflict, which is the only case using it.
+        int nChecked = 0;
         foreach (GridViewRow tRow in Grdtupple.Rows)
         {
             CheckBox chkone = tRow.FindControl("chkOne") as CheckBox;
             if (chkone.Checked == true)
             {
                 HiddenField HdnID = tRow.FindControl("HdnID") as HiddenField;
+                nChecked++;
                 // Convert.ToInt32 throws if the hidden id is not numeric, and the id is
                 // concatenated into the query as an integer.
                 Int32 Resid = Convert.ToInt32(HdnID.Value);
@@ -325,8 +331,17 @@
                 }
             }
         }
+        // Without a checked row there is nothing to import, and a message left from an earlier
+        // import must not look like the result of this click.
+        if (blnPass && nChecked == 0)
+        {
+            tblMessage.Visible = true;
+            ltMessage.Text = "Please check at least one Record to Import !";
+            return;
+        }
         if (blnPass)
         {
+            int nSaved = 0;
             string Xsds = DDLDestYr.SelectedItem.Value.ToString();
             foreach (GridViewRow tRow in Grdtupple.Rows)
             {
@@ -352,24 +367,36 @@
                     hst.Add("sCYear", sFinYear);
                     tdset = objOp.GetDataSet("spCATableImport1415", CommandType.StoredProcedure, hst);
 
-                    // The procedure reports success in a "comp" column whose text is "true". The
-                    // message shown reflects the last processed row.
+                    // The procedure reports success in a "comp" column whose text is "true". A saved
+                    // row is unchecked, so that another click after a partial import sends only the
+                    // rows that are still missing.
                     if (tdset.Tables[0].Rows[0]["comp"].ToString().ToLower() == "true")
                     {
-                        tblMessage.Visible = true;
-                        ltMessage.Text = "Data Import Successfully !";
-                        // On success both year dropdowns go back to the "-1" item and the grid is
-                        // reloaded for that state.
-                        DDLYear.SelectedValue = "-1";
-                        DDLDestYr.SelectedValue = "-1";
-                        FillGrid();
-                    }
-                    else
-                    {
-                        tblMessage.Visible = true;
-                        ltMessage.Text = "Data not Import !";
+                        nSaved++;
+                        chkone.Checked = false;
                     }
                 }
+            }
+
+            // The message covers all checked rows together, whatever their order.
+            tblMessage.Visible = true;
+            if (nSaved == nChecked)
+            {
+                ltMessage.Text = "Data Import Successfully !";
+                // Only after a complete import do both year dropdowns go back to the "-1" item and
+                // is the grid reloaded for that state.
+                DDLYear.SelectedValue = "-1";
+                DDLDestYr.SelectedValue = "-1";
+                FillGrid();
+            }
+            else if (nSaved == 0)
+            {
+                ltMessage.Text = "Data not Import !";
+            }
+            else
+            {
+                // The years and the grid stay as they are, so the user sees which rows are left.
+                ltMessage.Text = nSaved + " of " + nChecked + " Records Imported, the Records still checked are not Imported !";
             }
         }
 
